Paging through question listings is unreliable. Questions that share a creation time or an answerer count have no settled order, so one can appear on two pages or on none. The total can also describe a different set of questions than the page beside it, because pages may be up to ten minutes old while the total is always current. Make each listing show every question exactly once while the data stands still, with a total that matches the page returned. The answerer-count listing may stay up to ten minutes old, total included; manual paper building should always show current questions.

Both listing methods promise the same thing: a page of questions plus a total from which the caller can work out how many pages exist. That promise holds only if all pages are cut from one fully determined order and the total counts the same rows that the pages are cut from. The present code falls short on both counts, in slightly different ways for the category listing and for manual paper building.

The first weakness is the sort. The category listing orders by 创建时间 when 排序方式 is 0 and by 答题人数 otherwise, and manual paper building orders by 创建时间. None of these has a further key. Neither column is obviously unique, and 答题人数 in particular must repeat often, since every question nobody has answered yet probably carries the same value. Among equal rows the database may return any order, and it owes no consistency between one query and the next.

That matters because each page in the creation-time branch is its own query with its own Skip and Take. Suppose 25 questions are entered in one batch with an identical 创建时间 and the page size is 10. Page 0 takes any ten of them, and page 1 skips ten of an order that need not be the one page 0 used. A question can then sit on both pages while another is on neither, although nothing in the data has changed.

The second weakness is the total in the answerer-count branch. 返回总条数 comes from query.Distinct().Count(), which goes to the database each time, while the rows come from a sorted list held by FromCache(600). So for up to ten minutes the number and the rows can describe different moments.

With values: the cached list holds 20 questions, the page size is 10, and one more question becomes public. The present lines hand back a total of 21, so a caller offers three pages. Page 2 skips 20 rows of a 20-row list and comes back empty, and the new question is on no page at all. Under the new lines the total is 20, two pages are offered, and both are full. When the cached entry expires, the total and the rows move to 21 together.

Manual paper building mixes moments in a worse way, because there FromCache wraps the query after Skip and Take, so each page is presumably cached under its own key and ages separately. Take twelve matching questions, Q12 down to Q1, newest first. Page 0 is read and cached as Q12 to Q3. Then Q13 is created. The total is now 13, page 0 is still Q12 to Q3, and page 1, read for the first time, skips ten rows of the current order and returns Q3, Q2 and Q1. Q3 is shown twice and Q13 never. With the page read directly, page 0 is Q13 to Q4 and page 1 is Q3 to Q1.

For the sort I want a single place that decides the order, because three separate sort expressions can drift apart again. A private helper, 排出固定次序, takes the query and the 排序方式 value, applies Distinct and returns the ordered query. Creation-time order falls back on Id. Answerer-count order falls back on 创建时间 and then Id, so equal counts read newest first instead of in a random-looking sequence. Id is the key that GetByKey looks questions up by, so it ends every tie.

Distinct has to stay in front of the sort. The category query can yield the same question more than once through its join, and an ordering applied before Distinct would not be guaranteed to survive it. Keeping Distinct inside the helper means no caller of it can get that sequence wrong, and the count in the creation-time branch still uses query.Distinct() so that it covers the same rows.

For the answerer-count total, the smallest sound step is to take the cached rows as a list, use its Count as the total, and cut the page from that same list. I considered dropping the cache here as well, but the present placement of FromCache before Skip and Take looks deliberate: one expensive sort serves all pages for ten minutes, and those pages already agree with each other. Only the number beside them is wrong. The price is that the total may now be up to ten minutes old, which is what the rows already are.

For manual paper building the opposite choice fits better. Caching the whole sorted result as the category listing does would make its pages agree, but the conditions there vary from search to search, and a broad one could pull a large part of the question table into memory. Since the method already goes to the database for its total every time, reading one page alongside it costs one more bounded query. It also means somebody who has just written a question finds it at once, which is what one expects while assembling a paper.

One consequence to check is that rows read directly are probably still attached to their data context, while cached ones may have been detached. The code that converts them into 试题外部信息 objects most likely only reads their columns, and the creation-time branch of the category listing already passes it uncached rows, so I expect no trouble. The using directive for CodeSmith.Data.Linq has to remain, because the answerer-count branch still relies on the FromCache extension.

Some things deliberately stay put. Page numbers still start at zero, the ten-minute duration remains 600, and an empty manual search still throws its existing message before any page is read. A page number beyond the end still gives an empty list. Data that really changes between two page requests can still shift a row across a page boundary in the uncached listings; that belongs to offset paging, and I do not try to remove it here.

Because the branch now decides where the total comes from, 返回总条数 is assigned inside each branch of the category method and no longer above them. Both branches assign it, so the compiler's rule for out parameters is satisfied. The comments that describe counting before paging need to follow, as does the summary at the top of the file, and the parameter documentation is a good home for the zero-based page number and the meaning of the total.

Tests should pin down three things. With 25 questions sharing one 创建时间 and a page size of 10, pages 0 to 2 together must contain 25 different ids, and the same should hold for a shared 答题人数. In the answerer-count listing, making a question public after the first call must leave the total equal to the number of rows reachable through the pages. In manual paper building, a question created between two calls must raise the total and appear first on page 0 in the very next call.

@@ -1,9 +1,10 @@
 /*
  * Runs paged question queries for a category listing and for manual paper building, and makes a
  * question public. The category query takes questions tagged with the category or any of its
- * related names. It adds questions tagged with every name in a parent set. Both queries count
- * distinct rows before paging, sort newest first (or by answerer count), and turn one page of
- * table rows into 试题外部信息 objects. The manual query first checks the chosen site categories and
+ * related names. It adds questions tagged with every name in a parent set. Both queries work on
+ * distinct rows, sort newest first (or by answerer count) with the question id as the last key,
+ * and turn one page of table rows into 试题外部信息 objects. The total they hand back describes the
+ * same rows that the page is cut from. The manual query first checks the chosen site categories and
  * then filters by 判断取题条件. It also fills in content, categories, creator and paper counts.
  */
 using System;
@@ -26,9 +27,13 @@
        /// 得到某分类下所有试题
        /// </summary>
        /// <param name="分类名"></param>
-       /// <param name="排序方式"></param>
-       /// <param name="第几页"></param>
+       /// <param name="排序方式">0为按创建时间从新到旧，其他值为按答题人数从多到少</param>
+       /// <param name="第几页">从0开始</param>
        /// <param name="页的大小"></param>
+       /// <param name="返回总条数">
+       /// 和返回的这一页出自同一批试题的总条数。按答题人数排序时，总条数和试题都来自缓存，
+       /// 最多会滞后10分钟
+       /// </param>
        /// <returns></returns>
        public static List<试题外部信息> 得到某分类下所有试题(string 分类名, int 排序方式, int 第几页, int 页的大小, out int 返回总条数)
        {
@@ -56,22 +61,32 @@
                query = query.Union(q2);
            }
 
-           // Counts before paging and over distinct rows, since the join and the union can return
-           // the same question more than once.
-           返回总条数 = query.Distinct().Count();   //返回总条数
+           // The join and the union can return the same question more than once, so the total and
+           // the page are both taken over distinct rows. Each branch below sets the total from the
+           // same source as its page.
+           var sortedQuery = 排出固定次序(query, 排序方式);
 
            var list = new List<试题外部信息表>();
 
            if (排序方式 == 0)
            {       
+               // Nothing is cached here, so the total is read from the database like the page.
+               返回总条数 = query.Distinct().Count();
+
                // Page numbers start at zero: page 2 with size 10 skips 20 rows.
-               list = query.Distinct().OrderByDescending(a=>a.创建时间).Skip(第几页 * 页的大小).Take(页的大小).ToList();
+               list = sortedQuery.Skip(第几页 * 页的大小).Take(页的大小).ToList();
            }
            else
            {        
-               // FromCache comes before Skip/Take, so the sorted query is cached with a duration
-               // argument of 600.
-               list = query.Distinct().OrderByDescending(a => a.答题人数).FromCache(600).Skip(第几页 * 页的大小).Take(页的大小).ToList();
+               // FromCache comes before Skip/Take, so the whole sorted result is cached with a
+               // duration argument of 600 and every page is cut from the same rows.
+               var cachedList = sortedQuery.FromCache(600).ToList();
+
+               // The total is the size of the cached result. A fresh count could promise pages
+               // that the cached rows cannot fill.
+               返回总条数 = cachedList.Count;
+
+               list = cachedList.Skip(第几页 * 页的大小).Take(页的大小).ToList();
            }
 
            var returnList = new List<试题外部信息>();
@@ -81,6 +96,41 @@
             return returnList;
        }
 
+       /// <summary>
+       /// 去掉重复的试题，并排出唯一确定的次序。分页的查询都要用它来排序，
+       /// 否则创建时间或答题人数相同的试题，可能在两页里重复出现，或者哪一页都不出现
+       /// </summary>
+       /// <param name="query"></param>
+       /// <param name="排序方式">0为按创建时间从新到旧，其他值为按答题人数从多到少</param>
+       /// <returns></returns>
+       private static IQueryable<试题外部信息表> 排出固定次序(IQueryable<试题外部信息表> query, int 排序方式)
+       {
+           // Distinct comes before the sort, because an order applied first need not survive it.
+           var distinctQuery = query.Distinct();
+
+           if (排序方式 == 0)
+           {
+               // The id settles the order of questions created at the same moment.
+               return distinctQuery
+                   .OrderByDescending(a => a.创建时间)
+                   .ThenByDescending(a => a.Id);
+           }
+
+           // Many questions can share an answerer count, so these go newest first, then by id.
+           return distinctQuery
+               .OrderByDescending(a => a.答题人数)
+               .ThenByDescending(a => a.创建时间)
+               .ThenByDescending(a => a.Id);
+       }
+
+       /// <summary>
+       /// 手工出卷时按条件查询试题，从新到旧排序。总条数和试题都直接从数据库读取，不经过缓存
+       /// </summary>
+       /// <param name="getProblemCondition"></param>
+       /// <param name="第几页">从0开始</param>
+       /// <param name="页的大小"></param>
+       /// <param name="返回总条数">符合条件的试题总条数</param>
+       /// <returns></returns>
        public static List<试题外部信息> 手工出卷查询题目(取题条件 getProblemCondition, int 第几页, int 页的大小,out int 返回总条数)
        {
            // Validation runs only when a comma-separated list is given.
@@ -116,13 +166,16 @@
 
            返回总条数 = query.Distinct().Count();
 
-           // An empty result throws instead of returning an empty list.
+           // The total is read from the database on every call. An empty result throws instead of
+           // returning an empty list.
            if (返回总条数 == 0)
            {
                throw new Exception("没有找到符合条件的试题！");
            }
 
-           var list = CodeSmith.Data.Linq.QueryResultCache.FromCache(query.Distinct().OrderByDescending(a => a.创建时间).Skip(第几页 * 页的大小).Take(页的大小), 600).ToList();
+           // The page is read directly as well. Pages cached one by one would age separately, so
+           // they could repeat or miss questions and disagree with the total.
+           var list = 排出固定次序(query, 0).Skip(第几页 * 页的大小).Take(页的大小).ToList();
 
            var returnList = new List<试题外部信息>();
 
